The example program reads its command-line arguments without checking them. A second argument that is not a whole number stops it with an unhandled FormatException, and a number too large for an int stops it with an OverflowException. A malformed host, such as one without a scheme, only fails at the first call. A surplus argument is silently ignored. The program should check its arguments before making any call. For a bad argument it should print what was wrong and how to call it on the error stream, then exit with a non-zero code.

Today the program takes `args[0]` as the host and `int.Parse(args[1])` as the user id, falling back to the local address on port 5000 and to user 1. Its own comment says a non-integer id makes `int.Parse` throw FormatException before any call. That is true, but it means a typo ends the run with a stack trace instead of a message. The comment also misses one case: a value such as 99999999999 is made of digits, yet `int.Parse` throws OverflowException for it. So the documented behaviour is already incomplete.

The host is never checked here at all. The string goes straight into every client constructor. Something like "localhost:5000", or a typo in the scheme, is probably accepted by the clients' constructors and only fails when the changelog call tries to send. That is already one step into the run and gives an error that says nothing about the argument. Extra arguments are ignored as well. Someone who passes three values, believing the third means something, gets no hint that it was dropped.

I want all of this settled before the first request. The clean way in top-level statements is to validate up front and, on failure, return an exit code. Two lines go to the error stream: the specific complaint, and a shared usage line. I keep the usage text in a local constant so all three failure paths print the same thing. I use exit code 2, the usual code for a usage error, so it stays distinct from a run that fails later with an exception.

For the user id I switch to `int.TryParse` with an `out` into a variable that starts at 1. When no second argument is given, `userId` keeps 1 as before. When one is given and parses, it takes that value. When parsing fails, `userId` holds 0, but the program returns immediately, so that value is never used. `int.TryParse` uses the same integer style and current culture as `int.Parse`, so every value accepted today is still accepted, including surrounding whitespace and a leading sign. I deliberately do not reject zero or negative ids. The comment only ever required an integer, and whether the service accepts such ids is the service's business.

For the host I use `Uri.TryCreate` with `UriKind.Absolute`, and I require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. A bare "localhost:5000" may parse as an absolute URI whose scheme is "localhost", so parsing alone would not catch it. With the scheme check it is rejected whether or not it parses. I keep passing the original `host` string to the clients, not the parsed `Uri`. Its normalised text could differ, for example by gaining a trailing slash, and that may change how the clients join paths. The default "http://127.0.0.1:5000" passes the check unchanged.

The check for more than two arguments comes first, because a surplus argument is a usage mistake no matter what the first two contain. I considered accepting a help flag too. That would be a new feature rather than a fix, so I leave it out.

Returning a value from top-level statements makes the synthesised entry point return `Task<int>` here, since the file awaits. I add an explicit `return 0;` after the final catch so a successful run visibly ends with 0 rather than relying on the implicit end. Every other exception path stays as it is: the init failure on a second run and the deliberately rejected status range behave exactly as before. I also correct the argument comments so they describe the new behaviour, and add a line to the header saying what the program takes and when it exits with 2.

Some examples. With arguments "http://127.0.0.1:5000 abc", the program today throws FormatException and ends with a stack trace. Now it prints `user id must be an integer, got "abc"` and the usage line, then returns 2. With "localhost:5000 7", today the clients are built and the changelog call fails. Now the host message is printed and it returns 2 before any client exists. With "http://127.0.0.1:5000 99999999999", today it throws OverflowException; now it gets the user-id message. With "http://127.0.0.1:5000 7", nothing changes: user 7 is used and the run goes on as before.

A test should pin down four things. No arguments still means user 1 against the default address. A non-numeric id and an overflowing id both exit with 2 without reaching the service. A scheme-less or non-http host exits with 2. Three arguments exit with 2. Running against a stand-in that counts requests would show that none arrive in the failing cases.

@@ -1,4 +1,6 @@
 // A caller of the SDK: goes once through its calls against the Favorite service at the host given (the stand-in in stubs/ here).
+// It takes the host and, optionally, a user id; when either cannot be used, it prints why and the
+// usage line on the error stream and exits with 2 before making any call.
 using Server.Lib.ApiInteraction.Concrete;
 using Server.Syverex.Favorite.SDK.Concrete.Customer;
 using Server.Syverex.Favorite.SDK.Concrete.Inner;
@@ -7,12 +9,33 @@
 using System.Collections.Generic;
 using System.Linq;
 
+const string usage = "usage: example [host] [user id]";
+if (args.Length > 2)
+{
+    Console.Error.WriteLine($"expected at most 2 arguments, got {args.Length}");
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+
 // The first argument is the service's base address; without one, a local address on port 5000 is
+// used. It must be an absolute http or https address: a bare "localhost:5000" may parse with
+// "localhost" as its scheme, so the scheme is checked as well.
+var host = args.Length > 0 ? args[0] : "http://127.0.0.1:5000";
+if (!Uri.TryCreate(host, UriKind.Absolute, out var hostUri) || (hostUri.Scheme != Uri.UriSchemeHttp && hostUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"host must be an absolute http or https address, got \"{host}\"");
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+// If given, the second argument must be an integer that fits in an int; without it, user 1 is
 // used.
-var host = args.Length > 0 ? args[0] : "http://127.0.0.1:5000";
-// If given, the second argument must be an integer, or int.Parse throws FormatException before any
-// call is made; without it, user 1 is used.
-var userId = args.Length > 1 ? int.Parse(args[1]) : 1;
+var userId = 1;
+if (args.Length > 1 && !int.TryParse(args[1], out userId))
+{
+    Console.Error.WriteLine($"user id must be an integer, got \"{args[1]}\"");
+    Console.Error.WriteLine(usage);
+    return 2;
+}
 // One container is handed to every client below, so they all work from the same container and
 // whatever headers it holds.
 var requestContainer = new RequestContainer();
@@ -82,3 +105,5 @@
     // StatusCode is the HTTP status of the rejected request.
     Console.WriteLine($"statuses from now to an hour ago: {exception.StatusCode}: {exception.Fail}");
 }
+
+return 0;
